The storage folder getters assume that the user's ApplicationData and LocalApplicationData folders always resolve. When one is missing, the lookup gives an empty string. The hot-save, data set and temporary folders are then created under whatever the current working directory is, and callers receive a relative path. User data ends up scattered and can seem lost on the next start.

If the system folder is merely missing, it should be created and used. If it still cannot be resolved, the getters should fail with an error naming that folder, before creating anything. Paths on a normal profile must stay the same.

Every storage path here starts with Environment.GetFolderPath, either for ApplicationData or for LocalApplicationData, and the result goes straight into Path.Combine with ProgramName behind it. Nobody checks that result. GetFolderPath called with only the folder argument does not throw when the folder does not physically exist; it returns an empty string. Path.Combine skips empty segments, so what comes out is a perfectly valid but relative path that begins with ProgramName.

The Ensure helpers make this worse, because they hide the problem. Each of them tests Directory.Exists on the relative path and, when that is false, calls Directory.CreateDirectory, which resolves the path against the current working directory. The folder is really created, so the getter returns a path that works at that moment. Start the program from another directory and the same call points somewhere else, so earlier data sets or hot-saved parameters appear to be gone.

A concrete input shows it. Take GetHotSaveFolder("CalParams") while ApplicationData resolves to an empty string and the working directory is D:\work. Today the helpers create ProgramName\HotSaveRootName\CalParams below D:\work, with the two constants standing for their values, and the caller gets that same path without any root. With the new lines, the lookup asks for ApplicationData to be created, and the result is rooted there. If the lookup still yields nothing, the call throws "Unable to resolve the ApplicationData folder." and D:\work stays untouched.

The callers make a relative result particularly awkward. CalParamManager passes the hot-save directory, combined with a file name, through GetAbsolutePath, while the data set code hands the storage location directly to DataLogFile.Load and to Directory.GetFiles. A rooted path survives GetAbsolutePath unchanged, but a relative one is probably attached to the assembly's directory instead. In that case the hot-save folder would be created in one place and its files looked up in another, so failing early is much kinder than returning the relative path.

I want one place that turns a special folder into the program folder, so I add a private GetProgramFolder that takes the Environment.SpecialFolder value. All three getters and all four Ensure helpers go through it. Checking only in the getters would be too late, because they call the Ensure helpers first, and those would already have created the stray directories. Checking only in the helpers would work today, but the getters would then rely on that call order for their own safety. Repeating the check in seven methods would be noise.

For the missing-folder case I pass Environment.SpecialFolderOption.Create. This code already creates its own folders on demand, so creating the parent that they need fits its purpose, and a fresh profile then simply works. Throwing as soon as the plain lookup returns an empty string would be stricter than necessary. The DoNotVerify option is another candidate, since CreateDirectory would build the missing parents anyway, but Create asks the platform to set up its own folder, and I prefer that. Both the option and the overload belong to the standard library, so no new using directive is needed.

Falling back to another location, such as the system temp folder or the assembly's directory, is tempting but wrong. Data sets are meant to be kept, and a silent fallback would only move the present confusion to a different directory. When the folder cannot be resolved, I throw a plain Exception whose message contains the SpecialFolder name, so whoever reads it can tell the roaming folder from the local one. Should the platform itself fail while creating the folder, its own exception may surface instead, and I let it through because it probably says more about the cause.

On a normal profile nothing moves. If LocalApplicationData is C:\Users\me\AppData\Local, GetTempStorageLocation returns that path followed by ProgramName and tempFileSaveLoc today. Afterwards GetProgramFolder joins the first two parts and the getter appends the third, which gives the same string. The Create option has no effect when the folder already exists. The signatures of the getters do not change either, so every caller compiles as before.

One consequence needs to be accepted: where the lookup was returning an empty string, folders already created under some working directory are not found or moved by the new code. I cannot know which directories those were, so guessing at a migration would be risky. From then on, such an environment either gets a stable location or a clear error.

Tests should first pin that each storage getter returns a rooted path and that the directory exists afterwards. The missing-folder case is harder, because Environment is static. On a platform where an environment variable determines the local data folder, a test can point it at a directory that does not exist yet and expect that directory to be created and used, with nothing new in the working directory. The throwing branch probably needs an environment in which the folder cannot be resolved at all, so I would check that one by hand.

@@ -52,10 +52,9 @@
             EnsureHotSaveRootExists();
             EnsureHotSaveDirectoryExists(systemName);
 
-            // Grad application data path
-            var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            var programFolder = GetProgramFolder(Environment.SpecialFolder.ApplicationData);
 
-            return System.IO.Path.Combine(appData, ProgramName, HotSaveRootName, systemName);
+            return System.IO.Path.Combine(programFolder, HotSaveRootName, systemName);
         }
 
         /// <summary>
@@ -68,10 +67,9 @@
             EnsureLocalRootSaveLocationExists();
             EnsureLocalStorageLocationExists(dataSetStorageFolder);
 
-            // Grad application data path
-            var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var programFolder = GetProgramFolder(Environment.SpecialFolder.LocalApplicationData);
 
-            return System.IO.Path.Combine(appData, ProgramName, dataSetStorageFolder);
+            return System.IO.Path.Combine(programFolder, dataSetStorageFolder);
         }
 
         /// <summary>
@@ -83,10 +81,9 @@
             EnsureLocalRootSaveLocationExists();
             EnsureLocalStorageLocationExists(tempFileSaveLoc);
 
-            // Grad application data path
-            var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var programFolder = GetProgramFolder(Environment.SpecialFolder.LocalApplicationData);
 
-            return System.IO.Path.Combine(appData, ProgramName, tempFileSaveLoc);
+            return System.IO.Path.Combine(programFolder, tempFileSaveLoc);
         }
 
         /// <summary>
@@ -97,12 +94,28 @@
             return GetAbsolutePath("Supplement");
         }
 
+        /// <summary>
+        /// Returns the path of the program folder below the given special folder. The special
+        /// folder itself is created if it is missing; the program folder is not.
+        /// </summary>
+        private static string GetProgramFolder(Environment.SpecialFolder specialFolder)
+        {
+            // Grab application data path
+            var appData = Environment.GetFolderPath(specialFolder, Environment.SpecialFolderOption.Create);
+
+            // GetFolderPath returns an empty string for a folder it cannot resolve. Combining with
+            // that would give a path relative to the working directory, so the method throws here.
+            if (string.IsNullOrEmpty(appData))
+            {
+                throw new Exception("Unable to resolve the " + specialFolder + " folder.");
+            }
+
+            return System.IO.Path.Combine(appData, ProgramName);
+        }
+
         private static void EnsureLocalRootSaveLocationExists()
         {
-            // Grad application data path
-            var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-            var fullPath = System.IO.Path.Combine(appData, ProgramName);
+            var fullPath = GetProgramFolder(Environment.SpecialFolder.LocalApplicationData);
             if (!Directory.Exists(fullPath))
             {
                 Directory.CreateDirectory(fullPath);
@@ -115,10 +128,9 @@
         /// </summary>
         private static void EnsureLocalStorageLocationExists(string storageLocationName)
         {
-            // Grad application data path
-            var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var programFolder = GetProgramFolder(Environment.SpecialFolder.LocalApplicationData);
 
-            var fullPath = System.IO.Path.Combine(appData, ProgramName, storageLocationName);
+            var fullPath = System.IO.Path.Combine(programFolder, storageLocationName);
             if (!Directory.Exists(fullPath))
             {
                 Directory.CreateDirectory(fullPath);
@@ -127,10 +139,9 @@
 
         private static void EnsureHotSaveRootExists()
         {
-            // Grad application data path
-            var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            var programFolder = GetProgramFolder(Environment.SpecialFolder.ApplicationData);
 
-            var fullPath = System.IO.Path.Combine(appData, ProgramName, HotSaveRootName);
+            var fullPath = System.IO.Path.Combine(programFolder, HotSaveRootName);
             if (!Directory.Exists(fullPath))
             {
                 Directory.CreateDirectory(fullPath);
@@ -143,10 +154,9 @@
         /// </summary>
         private static void EnsureHotSaveDirectoryExists(string systemName)
         {
-            // Grad application data path
-            var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            var programFolder = GetProgramFolder(Environment.SpecialFolder.ApplicationData);
 
-            var fullPath = System.IO.Path.Combine(appData, ProgramName, HotSaveRootName, systemName);
+            var fullPath = System.IO.Path.Combine(programFolder, HotSaveRootName, systemName);
             if (!Directory.Exists(fullPath))
             {
                 Directory.CreateDirectory(fullPath);
